The bid-opening results form can get stuck on its loading panel. If the fetch runs before the window exists, or the service answers with empty text, the panel stays up with no retry link. After a failed request the tip still says that data is being fetched, and a result that cannot be read puts a raw stack trace in a message box. Every failed load should end with a short reason on the panel and a working retry link. Retrying should also ask again for the maximum limit price if it is not shown yet. Successful loads and the "not opened yet" message stay as they are.

The form has three outcomes that matter to a user: a table, the "还未开标或尚未上传开标结果！" message followed by closing, or a failure they can retry. The present lines cover the first two. The third is only partly covered, because some failures leave the loading panel up with nothing to click and others show the retry link under a tip that is no longer true.

The first gap is timing. The constructor calls `AsyncGetBidOpenningResultAndLoad` directly, and the worker's first real step is a `BeginInvoke`. That call throws `InvalidOperationException` when the form has no window handle, and a form normally gets its handle only when it is shown. The worker therefore races the caller that is about to show the form.

If the worker wins that race, the exception goes to the outer catch, which calls `BeginInvoke` again to reveal the retry link. That second call fails for the same reason and is only logged. The worker ends before it has sent any request, and the form then appears with the loading panel that `InitControlsUI` set up and nothing running behind it. Whether this happens probably depends on whether something in the base form creates the handle early, and the form should not depend on that.

The second gap is empty text. A null `strResult` has its own branch, and the table is built only under `!string.IsNullOrEmpty(strResult)`, which has no else. With `strResult` equal to `""`, both conditions are false, the worker returns, and the tip stays at "正在获取结果数据，请稍等..." with `lblRetry` hidden. Under the new lines the same `""` reaches an else branch, the tip becomes "开标结果内容为空，请重试。" and the link appears.

The third gap is what a failure says. When the service request throws a timeout, for example, the outer catch shows `lblRetry` but never touches `lblTip`, so the user reads that data is being fetched next to a link offering a retry. With the new lines the same timeout gives "获取开标结果失败，请重试。" beside the link. When deserialising or building the grid throws, the inner catch puts `e.Message + e.StackTrace` in a message box. The exception is already written to the log just before that, so the box gives the user nothing they can act on, and the panel can say "开标结果解析失败，请重试。" instead.

All of this comes from the panel's state being set by hand in several places, each with a slightly different set of assignments. I want two methods that own it. `ShowLoadingState` sets the waiting tip, hides the link and shows the panel, while `ShowFailedState` takes a reason, shows the link and keeps the content hidden. Every failure path goes through the second one, so a reason and a link always appear together.

For the timing problem I subscribe to `Load` in the constructor and start the first fetch from there. `Load` is raised after the handle exists, so the worker can always reach the UI thread. The batch bid-opening part of the program has a results form of the same name that already starts its fetch from `Load`, so the approach is familiar here. Forcing the handle in the constructor by reading `Handle` would also work, but it creates the window earlier than the caller expects and hides the reason behind a side effect. Waiting in the worker until the handle appears would add polling for something that an event already reports.

The loading state also moves out of the worker. `AsyncGetBidOpenningResultAndLoad` runs on the UI thread, both from `Load` and from the retry click, so it can call `ShowLoadingState` itself before it creates the thread. The link is then hidden before the click handler returns, whereas today it stays clickable until the worker's first callback is processed, and a quick second click can start a second request. The `Application.DoEvents` call goes as well, since the handler returns straight away and the normal message loop repaints the panel.

A form that closes during a request still has to be handled. Today only the outer catch guards its `BeginInvoke`. I put that guard into one helper, `PostToUiThread`, which logs the `InvalidOperationException` and does nothing else, and I route the null message, the table building and the failures through it. A closed form then produces one log entry instead of an exception that goes to the outer catch and fails a second time there.

The limit price belongs to the same recovery. It is requested on its own thread when the form loads, and a failure there is only logged. If the service is down when the form opens, both requests fail, yet the retry link restarts only the result fetch, so the user can end up with a complete table and no price until they reopen the form. I move the start of that thread into `AsyncGetLimitPrice` and call it from the load handler and from the retry click.

To avoid asking for a price that is already on the form, I add `_isLimitPriceShown`. It is set in the same `Invoke` callback that fills `labLimitPrice` and read in the click handler, so both accesses are on the UI thread and need no lock. Its meaning is "shown", not "answered", so a pack whose price is empty or `"0"` is asked about again on every retry. That costs one small request after a failure, and it also covers a service that reports trouble through an empty value. If an earlier price request is still running when the user retries, two answers may arrive, and the second simply writes the label again.

Some behaviour has to stay exactly as it is. A null result still shows its message and closes the form. The `IsShowBidOpeningLimitPrice` setting still decides whether the price is requested at all, because the check moves together with the thread start. The constructor keeps its signature, and callers will notice only that the request begins when the form is shown. Code that builds the form without showing it would no longer trigger a request, but such a form has nowhere to display the result anyway.

One thing remains to be checked. Retrying after a failure while building the grid fills `olvFinishList` a second time, and the grid builders probably reset its columns, but I should confirm that. The retry link already allows this today, so the risk is not new. The reasons are kept short because `lblTip` was probably sized for the waiting text.

A test with a stubbed service should pin down each outcome. An empty string, a throwing request and malformed XML must each leave `lblRetry` visible with their own tip and `pnlContent` hidden, while null must close the form. A first request that throws followed by a good one should end with the table visible, and with the price as well if the first price request also failed. Constructing the form without showing it should send no request, which fixes the ordering that caused the stuck panel.

@@ -1,10 +1,12 @@
 /*
- * Shows a pack's bid-opening results in a grid. The constructor sets the title, shows the loading
- * panel and starts a worker thread that requests the result XML from the bid-opening service,
+ * Shows a pack's bid-opening results in a grid. The constructor sets the title and shows the loading
+ * panel; once the form loads, a worker thread requests the result XML from the bid-opening service,
  * passing control changes back to the UI thread. A null result closes the form with a message.
- * Non-empty text is deserialised into either the regular or the prequalification summary table,
- * and a failure shows a retry link that restarts the fetch. On load, configuration decides whether
- * the objection button shows, and a second thread may fetch the maximum limit price.
+ * Non-empty text is deserialised into either the regular or the prequalification summary table.
+ * A failed request, empty text or an unreadable result leaves the loading panel up with a reason
+ * and a retry link, which restarts the fetch and also asks again for a limit price that is not
+ * shown yet. On load, configuration decides whether the objection button shows, and a second
+ * thread may fetch the maximum limit price.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
 
 
         private bool haspack = false;
+        /// <summary>
+        /// Set on the UI thread once the maximum limit price is on the form; until then a retry
+        /// requests the price again as well.
+        /// </summary>
+        private bool _isLimitPriceShown = false;
 
         #region
         /// <summary>
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because InitControlsUI writes to the designer's
-        /// controls; loading then starts immediately.
+        /// controls. The first fetch waits for Load, because the worker can only reach the UI
+        /// thread once the window handle exists.
         /// </summary>
         public FrmFinishOlv(PackInfo p, string bidopeningStageType, string stageType,bool HasPack)
         {
@@ -78,18 +86,60 @@
             this._stageType = stageType;
             this.haspack = HasPack;
             this.InitControlsUI();
-            this.AsyncGetBidOpenningResultAndLoad();
+            this.Load += (s, e) => this.AsyncGetBidOpenningResultAndLoad();
         }
 
         private void InitControlsUI()
         {
             this.lblTitle.Text = _packInfo.PackNameWithCode + "的开标结果";
+            this.ShowLoadingState();
+        }
+
+        /// <summary>
+        /// Shows the loading panel with the waiting text and no retry link. UI thread only.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            lblTip.Text = "正在获取结果数据，请稍等...";
+            lblRetry.Visible = false;
             pnlLoading.Visible = true;
             pnlContent.Visible = false;
         }
 
+        /// <summary>
+        /// Keeps the loading panel up, but with the reason of the failure and the retry link.
+        /// Every failed load ends here, so the two always appear together. UI thread only.
+        /// </summary>
+        private void ShowFailedState(string reason)
+        {
+            lblTip.Text = reason;
+            lblRetry.Visible = true;
+            pnlLoading.Visible = true;
+            pnlContent.Visible = false;
+        }
+
+        /// <summary>
+        /// Queues an action from the worker thread on the UI thread.
+        /// </summary>
+        private void PostToUiThread(MethodInvoker action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // BeginInvoke throws InvalidOperationException when the form has no window
+                // handle, for example after it closes, so that case is only logged.
+                LogHelper.WriteLog(ex.Message, ex);
+            }
+        }
+
         private void AsyncGetBidOpenningResultAndLoad()
         {
+            // Called on the UI thread, so the retry link is hidden before the worker starts and
+            // a second click cannot start another request.
+            this.ShowLoadingState();
             // Runs the blocking service request off the UI thread so the loading panel stays
             // responsive; each retry starts another thread.
             System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(this.GetBidOpenningResultAndLoad));
@@ -108,18 +158,6 @@
             try
             {
                 LogHelper.WriteLog("开始获取开标结果");
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    LogHelper.WriteLog("00");
-                    pnlLoading.Visible = true;
-                    pnlContent.Visible = false;
-                    lblTip.Text = "正在获取结果数据，请稍等...";
-                    lblRetry.Visible = false;
-                    // This lambda runs on the UI thread; pumping messages lets the loading panel
-                    // repaint at once.
-                    Application.DoEvents();
-                    LogHelper.WriteLog("01");
-                }));
 
                 string lInfo = "";
                 LogHelper.WriteLog("开始请求结果数据");
@@ -134,11 +172,11 @@
                 // the form, and only non-empty text is deserialised.
                 if (strResult == null)//没有开标一览表
                 {
-                    this.BeginInvoke(new MethodInvoker(() =>
+                    this.PostToUiThread(() =>
                     {
                         MessageBox.Show("还未开标或尚未上传开标结果！");
                         this.Close();
-                    }));
+                    });
                     return;
                 }
 
@@ -146,7 +184,7 @@
                 {
                     LogHelper.WriteLog("获取结果成功--" + strResult);
 
-                    this.BeginInvoke(new MethodInvoker(() =>
+                    this.PostToUiThread(() =>
                     {
                         try
                         {
@@ -193,34 +231,24 @@
                         catch (Exception e)
                         {
                             LogHelper.WriteLog(e.Message, e);
-                            MessageBox.Show(e.Message + e.StackTrace);
-                            pnlLoading.Visible = true;
-                            pnlContent.Visible = false;
-                            lblRetry.Visible = true;
+                            this.ShowFailedState("开标结果解析失败，请重试。");
                         }
-                    }));
+                    });
+                }
+                else
+                {
+                    // Empty text gives nothing to build a table from, so it counts as a failed
+                    // load instead of leaving the loading panel waiting.
+                    LogHelper.WriteLog("开标结果内容为空。");
+                    this.PostToUiThread(() => this.ShowFailedState("开标结果内容为空，请重试。"));
                 }
             }
             catch (Exception err)
             {
-                // Errors from the service request land here, and the retry link is shown through
-                // BeginInvoke.
+                // Errors from the service request land here, and the reason and the retry link
+                // are shown on the UI thread.
                 LogHelper.WriteLog(err.Message, err);
-                try
-                {
-                    this.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        pnlLoading.Visible = true;
-                        pnlContent.Visible = false;
-                        lblRetry.Visible = true;
-                    }));
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // BeginInvoke throws InvalidOperationException when the form has no window
-                    // handle, for example after it closes, so that case is only logged.
-                    LogHelper.WriteLog(ex.Message, ex);
-                }
+                this.PostToUiThread(() => this.ShowFailedState("获取开标结果失败，请重试。"));
             }
         }
 
@@ -265,7 +293,13 @@
 
         private void lblRetry_Click(object sender, EventArgs e)
         {
-            // Repeats the whole fetch; the worker first resets the tip text and hides this link.
+            // Repeats the whole fetch, which first resets the tip text and hides this link. The
+            // limit price may have failed for the same reason, so it is requested again unless it
+            // is already on the form.
+            if (!_isLimitPriceShown)
+            {
+                this.AsyncGetLimitPrice();
+            }
             this.AsyncGetBidOpenningResultAndLoad();
         }
         #endregion
@@ -283,8 +317,16 @@
                 this.picBidOpeningObjection.Visible = false;
                 this.labBidOpeningObjection.Visible = false;
             }
-            // The limit price is fetched on its own thread so the form shows without waiting for
-            // it.
+            this.AsyncGetLimitPrice();
+        }
+
+        /// <summary>
+        /// Fetches the limit price on its own thread, so the form shows without waiting for it.
+        /// Called on load and again by a retry while the price is not shown; does nothing when
+        /// the configuration turns the price off.
+        /// </summary>
+        private void AsyncGetLimitPrice()
+        {
             if (WELRITEC.ProjectManager.Consts.IsShowBidOpeningLimitPrice)
             {
                 Thread thread = new Thread(GetLimitPrice);
@@ -321,6 +363,7 @@
                         lablimitImg.Visible = true;
                         labLimitPrice.Visible = true;
                         labLimitPrice.Text = "最高限价：" + LimitPrice + "元";
+                        _isLimitPriceShown = true;
                     }));
                 }
                 else
